The Android back button on the main menu behaves oddly. It does nothing while the credit, select or multiplayer panel is open, so the only way back is the on-screen close button. On the bottom panel, the first press is remembered forever, so a stray press now and another minutes later quits the game without warning.

Back should close whichever panel is open and return to the bottom panel. Quitting should need two presses close together, and an old press should expire. This way back never quits unexpectedly and always behaves the same as the close buttons.

Today `Update` does one thing with Escape. It reacts only when `panelBawah.activeInHierarchy` is true. The first such press increments `backClick` from 0 to 1, and any later press calls `Application.Quit()`. Nothing ever sets `backClick` back to 0, and no time is recorded. The file header states the design directly: opening a panel hides `panelBawah`, and that "also decides whether Escape can quit". With a panel open, Escape is simply ignored.

That causes two separate problems. First, the armed state never expires. If a player presses back once on the bottom panel at t = 1 s, plays for a while, and presses back again at t = 300 s, the game quits on that single later press. Nothing tells the player the first press was still armed. Second, back is dead inside the credit, select and multiplayer panels. On Android, players expect back to step out of a sub-screen, and the menu already has close handlers for each panel that do exactly that.

Both problems have the same cause: Escape is handled only when `panelBawah` is showing. So the fix belongs in one place, which is how back is interpreted per frame, plus keeping that state consistent when panels change.

For the quit path I keep `backClick` as the counter, because its meaning stays the same: 0 means not armed, anything above means armed. Next to it I store the time of the arming press and a constant window of 2 seconds. At the top of every `Update`, if `backClick > 0` and `Time.unscaledTime - backClickTime > backQuitWindow`, the counter drops back to 0. After that comes the Escape handling. On the bottom panel, the first press arms and stamps the time, and a press while armed quits.

I use `Time.unscaledTime` rather than `Time.time`. Other scenes such as the pause screen load this menu, and they may leave `timeScale` at 0. A scaled clock would then never advance, and the window would never close.

Here is the earlier example under the new code. The press at t = 1 arms with `backClickTime = 1`. By t = 300 the difference is 299, which is greater than 2, so the counter resets before the press is read. That press counts as a fresh first press and only arms again. Now take presses at t = 1.0 and t = 2.5. The difference is 1.5, not greater than 2, so the counter is still 1 and the game quits. The comparison is strict, so a second press exactly 2.0 seconds later still quits. Anything after that re-arms instead. A test should pin these three cases: inside the window quits, after the window re-arms, and the 2.0 boundary quits.

For the panel path, when `panelBawah` is not active, Escape goes to a small dispatcher. It checks `canvasMulti`, then `canvasSelect`, then `canvasCredit`, and calls that panel's own close handler: `clickCloseMulti`, `clickCloseSelect` or `clickCloseCredit`. Reusing the handlers means back plays the same CLICK sound and restores `panelBawah` exactly as the close buttons do. SelectS and the other panel scripts already call these handlers through `menuS`, so they are the accepted way to leave a panel.

The checks use `activeSelf`, because these panels are only ever toggled with `SetActive` on themselves. If none of the three is active, the dispatcher does nothing. That can happen when `panelBawah` is inactive because of its own parent.

I also considered reading panel state with a single "current panel" field instead of three checks. But the panels are opened from several places, including the sign-in callback in `clickMulti`. A separate field would be one more thing that could drift out of step with the actual GameObject state. Asking the GameObjects themselves is simpler and cannot disagree with what is on screen.

The armed state must also not leak across panel changes. Suppose the player presses back once on the bottom panel, opens credits within 2 seconds, and closes them with back. If the counter were still 1, the very next back on the bottom panel would quit immediately. To prevent that, every open and close now goes through two small helpers. `openPanel` activates the panel, hides `panelBawah` and zeroes `backClick`. `closePanel` hides the panel, shows `panelBawah` and zeroes `backClick`. The order of the two `SetActive` calls stays as it is today.

`clickMulti` uses `openPanel` in both of its branches. One branch is the immediate one when already authenticated, and the other runs inside the authentication callback. A late sign-in result therefore also drops any armed press. `clickSelect` still calls `iniAwal` on its `SelectS` right after opening. The close handlers keep playing CLICK first and then call `closePanel`.

These helpers are private, and every public method keeps its name and signature. The calls `menuS.clickCloseCredit()`, `menuS.clickCloseMulti()`, `menuS.clickCloseSelect()` and `menuS.changeBus(ke)` elsewhere keep compiling and behave as before, apart from the counter reset. `changeBus`, the IAP unlock and the sign-in retry logic are untouched, because none of them is involved in back handling.

One interaction still has to be checked. Some panel scripts may react to Escape on their own and call the close handler from their own `Update`. If so, the player gets two close calls in one frame, with a double click sound, depending on script order. The menu would still end up on the bottom panel, but depending on script order the same press could then arm the counter to 1. Still, any such duplicate handling in the panels should probably go once the menu owns the back button.

The doc comment on `backClick` and the file header both describe the old rule, so both get rewritten. The header should say that Escape closes the open panel and that two presses within a short window quit from `panelBawah`. The field comment should describe arming, the window, and the reset on panel changes. The Escape test cases should cover four things. With credit open, one Escape closes it, shows `panelBawah` and leaves `backClick` at 0. With multi open, Escape goes through `clickCloseMulti`. An armed press followed by opening and closing a panel does not quit on the next press. And the time-window cases above.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. It shows the chosen bus model, swaps between the bottom panel and the
  * credit, select and multiplayer panels, and sends buttons to scenes, Google Play Games sign-in
- * and external pages. Opening any panel hides panelBawah and closing it shows panelBawah again,
- * which also decides whether Escape can quit. The bus display relies on BusKeTemp, stored in
- * GlobalVarS, naming the child that is currently visible.
+ * and external pages. Opening any panel hides panelBawah and closing it shows panelBawah again.
+ * Escape closes whichever panel is open; on panelBawah, two presses within a short window quit.
+ * The bus display relies on BusKeTemp, stored in GlobalVarS, naming the child that is currently
+ * visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,10 +21,21 @@
     public GameObject buses;
 
     /// <summary>
-    /// Escape presses seen while the bottom panel is shown. The first press is only counted, and
-    /// any later press quits.
+    /// Escape presses seen while the bottom panel is shown. The first press only arms the quit,
+    /// and a second press within backQuitWindow seconds quits. The count drops back to 0 when the
+    /// window runs out or when a panel opens or closes.
     /// </summary>
     int backClick = 0;
+
+    /// <summary>
+    /// Seconds an armed Escape press on the bottom panel stays valid.
+    /// </summary>
+    const float backQuitWindow = 2f;
+
+    /// <summary>
+    /// Unscaled time of the press that armed the quit.
+    /// </summary>
+    float backClickTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -66,15 +78,59 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && panelBawah.activeInHierarchy) {
-            if (backClick == 0)
-            {
-                backClick++;
+        if (backClick > 0 && Time.unscaledTime - backClickTime > backQuitWindow) {
+            backClick = 0;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (panelBawah.activeInHierarchy) {
+                if (backClick == 0)
+                {
+                    backClick++;
+                    backClickTime = Time.unscaledTime;
+                }
+                else {
+                    Application.Quit();
+                }
             }
             else {
-                Application.Quit();
+                closeOpenPanel();
             }
         }
+    }
+
+    /// <summary>
+    /// Handles Escape while the bottom panel is hidden: closes the open panel through its own
+    /// close handler, checking multiplayer, then select, then credit. Does nothing if none is open.
+    /// </summary>
+    void closeOpenPanel() {
+        if (canvasMulti.activeSelf) {
+            clickCloseMulti();
+        }
+        else if (canvasSelect.activeSelf) {
+            clickCloseSelect();
+        }
+        else if (canvasCredit.activeSelf) {
+            clickCloseCredit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given panel in place of the bottom panel and drops any armed Escape press.
+    /// </summary>
+    void openPanel(GameObject panel) {
+        panel.SetActive(true);
+        panelBawah.SetActive(false);
+        backClick = 0;
+    }
+
+    /// <summary>
+    /// Hides the given panel, shows the bottom panel again and drops any armed Escape press.
+    /// </summary>
+    void closePanel(GameObject panel) {
+        panel.SetActive(false);
+        panelBawah.SetActive(true);
+        backClick = 0;
     }
 
     public void clickSingle() {
@@ -94,8 +150,7 @@
             Social.localUser.Authenticate((bool success) => {
                 if (success)
                 {
-                    canvasMulti.SetActive(true);
-                    panelBawah.SetActive(false);
+                    openPanel(canvasMulti);
                 }
                 else
                 {
@@ -105,8 +160,7 @@
         }
         else
         {
-            canvasMulti.SetActive(true);
-            panelBawah.SetActive(false);
+            openPanel(canvasMulti);
         }
     }
 
@@ -155,8 +209,7 @@
 
     public void clickCloseMulti() {
         SoundManager.playSound("CLICK");
-        canvasMulti.SetActive(false);
-        panelBawah.SetActive(true);
+        closePanel(canvasMulti);
     }
 
 
@@ -166,8 +219,7 @@
     /// </summary>
     public void clickSelect() {
         SoundManager.playSound("CLICK");
-        canvasSelect.SetActive(true);
-        panelBawah.SetActive(false);
+        openPanel(canvasSelect);
 
         canvasSelect.GetComponent<SelectS>().iniAwal();
     }
@@ -175,8 +227,7 @@
     public void clickCloseSelect()
     {
         SoundManager.playSound("CLICK");
-        canvasSelect.SetActive(false);
-        panelBawah.SetActive(true);
+        closePanel(canvasSelect);
     }
 
     //menampilkan bus mana ke 0 
@@ -194,14 +245,12 @@
 
     public void clickCredit() {
         SoundManager.playSound("CLICK");
-        canvasCredit.SetActive(true);
-        panelBawah.SetActive(false);
+        openPanel(canvasCredit);
     }
 
     public void clickCloseCredit() {
         SoundManager.playSound("CLICK");
-        canvasCredit.SetActive(false);
-        panelBawah.SetActive(true);
+        closePanel(canvasCredit);
     }
 
     public void clickMiverio() {
